Closing the client is unreliable once the user is logged in. With close to tray switched on, a request to close the whole application while the main window is open only minimizes the window and brings it straight back. That request should lead to an actual close; closing just the window should still go to the tray. Also, after a logged-in close has been accepted, closing again must not start the disconnect over or bring the question back. If the session never reports that it has disconnected, the client should still close after about ten seconds instead of staying open.

The close path has one gate. OnClosing asks CheckCancelClose, and the answer depends on the login state, the settings and whether the confirmation is showing. Nothing in it knows who asked for the close or whether an earlier close is already under way. The three faults in the task all come from that missing knowledge, so I treat them as one piece of work.

The first fault shows in WindowStateHandler__ApplicationCloseRequested. It calls Close and then ShowMainWindow. For a logged-in user, the first test in CheckCancelClose is the close-to-tray one: MainWindow view, CloseToTray set, window not minimized, confirmation not visible. When all of that holds, the close turns into a hide request, and the ShowMainWindow that follows undoes it.

Take CloseToTray true, a logged-in user, WindowState Normal and CheckForClose Collapsed, and let an application close request arrive. Today the tray condition is true, "close to tray active, not closing application" is logged, the window is minimized and then restored. The user ends up where they started. With the new lines the condition is false because the request is marked, so control moves on to the branches behind it, which handle an immediate close or the confirmation. ShowMainWindow then does what its comment promises and makes a raised confirmation visible.

The marker is a field, applicationCloseRequested_, set just before Close and cleared in a finally. Close runs OnClosing synchronously, so the flag covers exactly that one decision and cannot leak into a later click on the window's own close button. A click with the same values as above still finds the flag false and still goes to the tray. I considered a separate close method that bypasses OnClosing's decision, but that would duplicate the login and confirmation rules. The request only needs one exception to one rule.

I move the tray condition into ShouldCloseToTray because it now has five parts and needs an explanation of why an application request is exempt. The four existing tests keep their meaning; only their order changes, and they are plain reads. Nobody can sensibly depend on the old outcome for application requests, since it amounts to a flicker.

The second fault is in DisconnectAndClose. It has no guard, so every call ends the calls, subscribes SessionHandler_AccessSessionStateChanged and calls Disconnect. A confirmed close leaves a gap between Disconnect and the Disconnected state, and the window stays open during it. A further close in that gap probably counts as confirmed again, because the confirmation is most likely still showing, and it would run the whole sequence a second time.

With two such closes, the present handler is subscribed twice, so one Disconnected state queues Close twice. Under the new lines the first close sets closeStage_ to Disconnecting, and the second returns true from CheckCancelClose before looking at anything else. There is one subscription, one Disconnect and one final Close.

The third fault follows from the same two methods. The window closes only from the Disconnected event, as the comment on DisconnectAndClose itself says. If that state never comes, because the connection is dead or the session had already dropped before the handler was attached, the client stays open, and trying again only repeats the wait. So the wait needs a limit. I use a DispatcherTimer because its Tick arrives on the UI thread, where the window has to be closed anyway, and it can be stopped when the event wins.

Ten seconds is a judgement, not a derived value. It should be long enough for an ordinary disconnect and short enough that a user does not reach for the task manager. I keep it as a named constant-like field in the class and not as a setting, since no one has a need to tune it yet. If the state arrives after two seconds, FinishClose stops the timer and closes the window then; if it never arrives, the tick logs a warning and closes at about ten.

Both outcomes meet in FinishClose. It stops the timer, drops the subscription, and returns unless the stage is still Disconnecting. That check settles the race where the event and the tick come close together, and also a Disconnected state raised twice before the queued call runs. Unsubscribing therefore moves from the event handler into FinishClose, so the timeout path cleans up as well. The handler itself only filters the state and queues work on the dispatcher, since the event may come from another thread.

The final Close needs its own stage. It passes through CheckCancelClose again, and on the timeout path the user may well still count as logged in, so the normal rules would cancel it and start a new disconnect. Finished lets it through whatever the login state says. That makes the existing remark that a logged-in close never passes there untrue, so that comment and the summary at the top of the file have to change too. If some Closing subscriber cancels the final close, the stage stays Finished and the next attempt passes this check again, which seems right for a session that has been given up.

I start the timer and set the stage before ending the calls. If CloseAllCalls or Disconnect throws and the application survives it, the window would otherwise sit in Disconnecting with nothing left to finish it. With the timer running first it still closes. The reverse case is a Disconnected state raised inside Disconnect: the handler is already attached, and because it queues FinishClose, the final Close runs only after the current OnClosing has returned.

One small difference in the gap deserves a mention. A close that arrives after login has ended but before the queued finish used to be judged by the logged-off rules; now it simply waits for FinishClose, which is due. The constructor signature and Activate(bool) stay as they are, so App, which calls Activate(true), and the view factory are unaffected. Whether the process itself ends when this window closes on the timeout path still has to be checked, since that probably depends on the application's shutdown mode.

Tests should pin down a few cases with faked handlers. An application close request with CloseToTray set, logged in and the window open must not minimize it, while a plain Close with the same values must. Two closes during the disconnect must give one CloseAllCalls and one Disconnect. A Disconnected state must close the window once, even if raised twice. And with no such state at all, the window must close after the timeout while IsLoggedIn is still true.

@@ -3,9 +3,11 @@
  * the client mode handler switch between the full window and the widget, saving and restoring the
  * position and hiding or showing the window. Window-state requests minimize, restore or close it.
  * Every close passes through OnClosing, where CheckCancelClose either cancels it (minimizing to
- * tray or raising the confirmation shown through CheckForClose) or lets it pass. A logged-in close
- * finishes in two steps: DisconnectAndClose ends calls and disconnects, and the Disconnected state
- * event then calls Close again.
+ * tray or raising the confirmation shown through CheckForClose) or lets it pass. A close requested
+ * for the whole application is never turned into a minimize. A logged-in close finishes in two
+ * steps: DisconnectAndClose ends calls and disconnects, and FinishClose then closes the window,
+ * either on the Disconnected state event or when the wait for it runs out. CloseStage records how
+ * far such a close has come, so a close repeated in between does not start over.
  */
 using Ninject;
 using Tallavel.Access.Client.Handler.ClientModeHandler;
@@ -19,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using NLogger = Ninject.Extensions.Logging.ILogger;
 
 namespace Tallavel.Access.Client.Views.MainPages
@@ -48,6 +51,36 @@
     private bool isShown_ = false;
     private bool isHidden_ = false;
 
+    /// <summary>
+    /// Progress of a logged-in close. It is None until DisconnectAndClose starts, Disconnecting
+    /// while the session is expected to report Disconnected, and Finished once the window may
+    /// close.
+    /// </summary>
+    private enum CloseStage
+    {
+      None,
+      Disconnecting,
+      Finished
+    }
+
+    /// <summary>
+    /// How long a close waits for the Disconnected state before it goes on without it.
+    /// </summary>
+    private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly DispatcherTimer disconnectTimer_;
+
+    /// <summary>
+    /// Read and written on the UI thread only.
+    /// </summary>
+    private CloseStage closeStage_ = CloseStage.None;
+
+    /// <summary>
+    /// True only while a close requested for the whole application is being decided, as opposed to
+    /// a close of just this window.
+    /// </summary>
+    private bool applicationCloseRequested_ = false;
+
     #endregion Fields
 
     #region Constructors (1)
@@ -84,6 +117,9 @@
       SetShowInTaskBar = (value) => ClientDataContext.ShowTaskBarState = value;
 
       clientDisplayLocation_ = null;
+
+      disconnectTimer_ = new DispatcherTimer { Interval = DisconnectTimeout };
+      disconnectTimer_.Tick += DisconnectTimer_Tick;
     }
 
     #endregion Constructors
@@ -308,9 +344,32 @@
 
       // Close runs CheckCancelClose through OnClosing. ShowMainWindow is queued afterwards and
       // restores and activates the window, so that a confirmation raised by a cancelled close can
-      // be seen.
-      Close();
+      // be seen. OnClosing runs within Close, so the flag covers exactly this one decision.
+      applicationCloseRequested_ = true;
+      try
+      {
+        Close();
+      }
+      finally
+      {
+        applicationCloseRequested_ = false;
+      }
+
       ShowMainWindow();
+    }
+
+    /// <summary>
+    /// Close to tray applies only in MainWindow view, when the window is not minimized and no
+    /// confirmation is showing. A close requested for the whole application is exempt, because
+    /// minimizing would leave the application running.
+    /// </summary>
+    private bool ShouldCloseToTray()
+    {
+      return !applicationCloseRequested_
+        && sharedData_.AshtSettings.CloseToTray
+        && clientModeHandler_.CurrentClientView == ClientView.MainWindow
+        && WindowState != WindowState.Minimized
+        && CheckForClose != Visibility.Visible;
     }
 
     /// <summary>
@@ -322,16 +381,29 @@
     /// </returns>
     private bool CheckCancelClose()
     {
-      // Defaults to cancel. A logged-in close never passes here: it always ends in minimizing,
-      // showing the dialog or starting DisconnectAndClose, whose Disconnected handler calls Close
+      // A close that has already been accepted is not decided again. The one made by FinishClose
+      // passes even if the user still counts as logged in.
+      if (closeStage_ == CloseStage.Finished)
+      {
+        logger_.Debug("Disconnecting has ended, close the application.");
+        return false;
+      }
+
+      if (closeStage_ == CloseStage.Disconnecting)
+      {
+        logger_.Debug("Close is already in progress, waiting for the session to disconnect.");
+        return true;
+      }
+
+      // Defaults to cancel. A logged-in close never passes below: it always ends in minimizing,
+      // showing the dialog or starting DisconnectAndClose, after which FinishClose calls Close
       // later.
       var cancelCloseAction = true;
 
       if (ClientDataContext.IsLoggedIn)
       {
-        // Close to tray applies only in MainWindow view, when the window is not minimized and no
-        // confirmation is showing. The close then becomes a minimize.
-        if (clientModeHandler_.CurrentClientView == ClientView.MainWindow && sharedData_.AshtSettings.CloseToTray && WindowState != WindowState.Minimized && CheckForClose != Visibility.Visible)
+        // With close to tray the close becomes a minimize.
+        if (ShouldCloseToTray())
         {
           logger_.Debug("Logged in: close to tray active, not closing application.");
           WindowStateHandler__HideMainWindowRequested(windowStateHandler_, EventArgs.Empty);
@@ -424,10 +496,14 @@
 
     /// <summary>
     /// The handler is subscribed before Disconnect so that a Disconnected state raised during the
-    /// call is not missed. The window closes only from that event.
+    /// call is not missed. The timer starts before anything else, so the window closes even if
+    /// that state never arrives or one of the calls fails.
     /// </summary>
     private void DisconnectAndClose()
     {
+      closeStage_ = CloseStage.Disconnecting;
+      disconnectTimer_.Start();
+
       // disconnect session
       callHandler_.CloseAllCalls();
       sessionHandler_.AccessSessionStateChanged += SessionHandler_AccessSessionStateChanged;
@@ -435,8 +511,32 @@
     }
 
     /// <summary>
-    /// Every state but Disconnected is ignored. The handler unsubscribes at once so a later
-    /// Disconnected cannot close the window again, then queues Close on the UI thread.
+    /// Ends the wait for the session and closes the window. The Disconnected state and the timer
+    /// can both lead here, but only the first of them closes the window.
+    /// </summary>
+    private void FinishClose()
+    {
+      disconnectTimer_.Stop();
+      sessionHandler_.AccessSessionStateChanged -= SessionHandler_AccessSessionStateChanged;
+
+      if (closeStage_ != CloseStage.Disconnecting)
+      {
+        return;
+      }
+
+      closeStage_ = CloseStage.Finished;
+      Close();
+    }
+
+    private void DisconnectTimer_Tick(object sender, EventArgs e)
+    {
+      logger_.Warn("Session has not reported Disconnected within {0} seconds, closing anyway.", DisconnectTimeout.TotalSeconds);
+      FinishClose();
+    }
+
+    /// <summary>
+    /// Every state but Disconnected is ignored. The event may arrive from another thread, so
+    /// FinishClose, which also unsubscribes this handler, is queued on the UI thread.
     /// </summary>
     private void SessionHandler_AccessSessionStateChanged(object sender, DomainLogic.Handler.SessionHandler.AccessSessionStateChangedEventArgs ea)
     {
@@ -445,10 +545,7 @@
         return;
       }
 
-      sessionHandler_.AccessSessionStateChanged -= SessionHandler_AccessSessionStateChanged;
-
-      _ = Dispatcher.InvokeAsync(Close);
-
+      _ = Dispatcher.InvokeAsync(FinishClose);
     }
     #endregion Methods
   }
